Arrow-key navigation between editor buttons goes wrong when the focused button stops being focusable, for instance because its own click disables it. With three buttons and the last one lost this way, moving forward in a grid jumps back to the first button instead of reporting the edge. If no focusable button remains, the arrow keys can throw an index exception. Arrows should carry on from where the focused button stood: to its former neighbours, to the grid at an edge, and without failing when nothing is left. Navigation among buttons that stay focusable must not change.

The navigator keeps a reference to the focused button but asks the view info for a fresh list of focusable buttons on every move. Nothing in SetButtonFocus ties the two together afterwards, so the reference can outlive the button's place in the list. A click handler that disables its own button is the ordinary way to get there. Whether the edit control ends navigation by itself in that situation still has to be checked, but the navigator should not depend on it, since its index arithmetic is what breaks.

The cause is that IndexOf returns -1 for a lost button, and each method treats that value as a real position. FocusNextButton adds one and gets 0, so it always restarts at the first button. FocusPrevButton subtracts one and gets -2, which either wraps to the last button or returns false. The existing comment on FocusNextButton even describes the restart. Neither answer has anything to do with where the user was.

Take buttons A, B and C in a grid, with C focused and then disabled, so the list is A, B. On Right in left-to-right mode, the grid check compares C with the last entry, B, finds them different and claims the key. FocusNextButton with looped false then computes index 0 and focuses A, so a forward key moves backwards. With the position remembered as 2, the forward index is 2, which is outside a list of two, so the check returns false and the key is left for the grid. Left gives index 1, which is B, the right neighbour to land on.

The empty list is worse. If the only button is disabled while focused, the grid check evaluates buttons[buttons.Count - 1] or buttons[0] on an empty list, and both throw. FocusPrevButton with looped true has the same trouble: -2 is below zero, Count - 1 is -1, and the indexer throws. FocusNextButton already returns false for an empty list, so FocusPrevButton gets the same check. In the grid, the range test is then false in both directions, because neither 0 nor -1 is a valid index when Count is 0.

One remembered integer is enough to fix the direction. When one button drops out of the list, the button after it slides into its old position, so the forward neighbour sits at the remembered index and the backward one just before it. I cap the index at Count in case several buttons vanish together. SetButtonFocus is the right place to record it because every focus change goes through there, and I do it before LayoutChanged and OnButtonFocusChanged so that anything reacting to those sees a consistent pair.

I considered simply deactivating when the focused button is lost, which would avoid the extra state. That would drop the user out of navigation on an arrow key although usable neighbours remain, and in a buttons-only editor there is no text editor to fall back to. Patching only the empty-list case would stop the exception but leave the backward jump. Sharing one index calculation between the grid check and the two focus methods also keeps the question of whether a key is wanted in step with what the move then does. That matters because ButtonEdit asks ShouldHandleKeyDown before it relies on HandleKeyDown.

For a button still in the list, the calculation stays index plus or minus one, so wrapping and the grid edges come out as they do today. A button that is enabled again before the next key is simply found by IndexOf and carries on normally. The remembered position is approximate if buttons before the focused one also change while it holds focus; the result is then a nearby button, always within range. The header comment calls FocusedButton the only state, so it has to be reworded, as does the FocusNextButton summary.

Tests should pin the middle case, where B is disabled among A, B, C and forward reaches C while backward reaches A. They should also cover the lost last button in a grid, the lost first button going backward, wrapping outside a grid, and a sole button disabled while focused, with both arrows and in right-to-left mode.

@@ -2,9 +2,10 @@
  * Tracks which editor button has keyboard focus and turns Tab, Shift+Tab, arrow, Enter, Space,
  * Escape and mouse-down input into focus moves or button clicks. Hosts call a Should… query first
  * and then the matching handler. Grid and bar hosts use the key-down path for Tab, while
- * standalone and layout hosts use the dialog-key path. FocusedButton is the only state: non-null
- * means navigation is active, and it changes only through SetButtonFocus. In a grid, arrow moves
- * do not wrap, so keys at either edge fall through to the grid.
+ * standalone and layout hosts use the dialog-key path. A non-null FocusedButton means navigation
+ * is active. It changes only through SetButtonFocus, which also records its position, so arrows
+ * carry on from there if the button stops being focusable. In a grid, arrow moves do not wrap,
+ * so keys at either edge fall through to the grid.
  */
 using System;
 using System.Drawing;
@@ -41,17 +42,35 @@
         void SetButtonFocus(EditorButton btn) {
             bool shouldUnfocus = FocusedButton == null;
             FocusedButton = btn;
+            focusedIndex = btn == null ? 0 : Math.Max(0, ViewInfo.GetFocusableButtons().IndexOf(btn));
             if (InnerEditorVisible && shouldUnfocus)
                 Edit.UnfocusInnerEditor();
             Edit.LayoutChanged();
             Edit.Invalidate();
             Edit.OnButtonFocusChanged();
         }
+        // Position of FocusedButton among the focusable buttons at the time it got focus.
+        int focusedIndex;
+        /// <summary>
+        /// Index of the neighbour in the given direction. It is not wrapped, so it can lie just
+        /// outside the list. A focused button that has left the list, for example because its
+        /// click disabled it, leaves a gap at focusedIndex, and the button that followed it has
+        /// moved into that position.
+        /// </summary>
+        int GetAdjacentIndex(bool forward) {
+            var buttons = ViewInfo.GetFocusableButtons();
+            var index = buttons.IndexOf(FocusedButton);
+            if(index < 0) {
+                var gap = Math.Min(focusedIndex, buttons.Count);
+                return forward ? gap : gap - 1;
+            }
+            return forward ? index + 1 : index - 1;
+        }
         /// <summary>
         /// With nothing focused, this starts at the first focusable button. Example with three
         /// buttons: from index 2 the next index is 3, which wraps to 0 when looped; otherwise it
-        /// returns false and focus stays. If the focused button is not in the list, IndexOf gives
-        /// -1, so the next index is 0.
+        /// returns false and focus stays. If the focused button is no longer in the list, focus
+        /// goes to the button that followed it.
         /// </summary>
         bool FocusNextButton(bool looped = true) {
             var buttons = ViewInfo.GetFocusableButtons();
@@ -59,7 +78,7 @@
                 return false;
             var nextButtonIndex = 0;
             if(FocusedButton != null) {
-                nextButtonIndex = buttons.IndexOf(FocusedButton) + 1;
+                nextButtonIndex = GetAdjacentIndex(true);
                 if(nextButtonIndex >= buttons.Count) {
                     if(looped)
                         nextButtonIndex = 0;
@@ -78,7 +97,9 @@
             if(FocusedButton == null)
                 return false;
             var buttons = ViewInfo.GetFocusableButtons();
-            var prevButtonIndex = buttons.IndexOf(FocusedButton) - 1;
+            if(buttons.Count == 0)
+                return false;
+            var prevButtonIndex = GetAdjacentIndex(false);
             if(prevButtonIndex < 0) {
                 if(looped)
                     prevButtonIndex = buttons.Count - 1;
@@ -98,11 +119,8 @@
                 return false;
             if(InGrid) {
                 var right = ViewInfo.RightToLeft ? !isRightArrowKey : isRightArrowKey;
-                var buttons = ViewInfo.GetFocusableButtons();
-                if(right && buttons[buttons.Count - 1] == FocusedButton)
-                    return false;
-                if(!right && buttons[0] == FocusedButton)
-                    return false;
+                var index = GetAdjacentIndex(right);
+                return index >= 0 && index < ViewInfo.GetFocusableButtons().Count;
             }
             return true;
         }
